The saved-game file is read in fixed 217-byte records, but nothing copes with a file whose length is not a whole number of records. A cut-off tail is parsed together with stale bytes from the previous record. A save then appends its record off the record boundary, so that record can never be read back. Saving can also fail when the Settings folder does not exist yet. Loading, saving and filtering the file should treat a partial tail as no record and always find or create the folder. The record layout must stay the same.

The class keeps saved games in one binary file, Settings\userdata.bin, made of 217-byte records. Three methods walk that file: SaveValuesToFile, DeleteAllAboutGameFolder and LoadValuesFromFile. Each builds the path on its own from Assembly.GetCallingAssembly().GetName().CodeBase. Each also has its own read loop that calls fs.Read(lineBytes, 0, lineLength) once per record and moves on as long as the call returns a non-zero count.

That loop accepts any non-zero count. If the file ends in a piece shorter than 217 bytes, the last Read fills only the front of lineBytes, and the rest still holds the previous record. GameLine's constructor checks the buffer length, not how many bytes were read, so it builds a record from this mixture. Its id comes from the first two bytes of the tail, and its times, notes and state come from two different records.

Take a 534-byte file, two whole records plus a 100-byte tail. In LoadValuesFromFile the third Read returns 100. If the tail's first two bytes happen to equal the requested id, a row of mixed bytes goes into the SavedGame table and is returned. The loop condition does not stop this, because fileLength is never decremented.

SaveValuesToFile is worse. With the same 534-byte file and a new id, fileReaded goes 534, 317, 100, then -117. The tail is read and does not match, and the new record is written at position 534. Records start at multiples of 217, so the next one should start at 434 or 651, never 534. On the next load the third read takes bytes 434 to 650, the 100-byte tail plus the first 117 bytes of the new record. The saved game is unreachable, even though the table in memory held it for the rest of that session. A file that is only 100 bytes long whose first two bytes match the id is worse still. The match triggers Seek(-lineLength, SeekOrigin.Current) from position 100, and seeking before the start of the stream throws.

DeleteAllAboutGameFolder copies every kept record with fsWrite.Write(lineBytes, 0, lineLength). A 100-byte tail that is not in gidKeys comes out as 217 bytes, 100 of them from the tail and 117 left over from the record before it. That makes a whole fake record out of a fragment.

The second gap is the folder. Only LoadValuesFromFile creates Settings. SaveValuesToFile's own comment admits that FileStream will not create a missing folder. A save works today only because GetGamesInLevel has probably called LoadValues for every game in the level first, and the first of those reaching the file created the folder. Any save that reaches the file before such a load fails.

I want one rule for every file pass: only whole 217-byte records count, and a shorter tail is not a record. I am putting that rule in a small private static ReadRecord(Stream, byte[]). It keeps calling Read until lineLength bytes have arrived or Read returns 0, and it reports true only for a full record. Repeating Read also covers a stream that returns fewer bytes than asked before the end, which the one-shot reads assumed never happens. The three loops then become while (ReadRecord(...)) and drop the fileReaded, fileLength and readed counters. Those counters only approximated "until the end". readed was never used for anything.

I considered checking fs.Length % lineLength up front in each method and looping a computed number of times. That fixes the tail but not a short read in the middle, and it would repeat the same arithmetic three times. A shared reader is the smaller and safer piece.

Saving also has to decide what to do with the tail. Readers now skip it, but if it stays, an appended record still lands off the boundary. So before scanning, SaveValuesToFile cuts the file back to fs.Length - fs.Length % lineLength with SetLength when the two differ. The 534-byte file becomes 434 bytes, the two records are scanned, and the new record lands at 434, where the next load finds it. The 100-byte file becomes empty and the record is written at 0 instead of throwing. Nothing of value is lost by cutting: a tail shorter than one record cannot hold a whole game in the layout GameLine reads, and no path could use it. The layout and size of a whole record stay exactly as they are, and whole records are overwritten in place as before. Because ReadRecord returns true only after a full record, the seek back of 217 bytes after a match is always valid.

For the path, a private static GetSettingsFilePath(fileName) resolves the folder, creates Settings when it is missing and returns the combined path. All three methods use it, so saving no longer depends on an earlier load. The helper resolves the folder from typeof(GameDatabase).Assembly rather than GetCallingAssembly. Inside a helper that only this class calls, GetCallingAssembly would name this assembly anyway, but it does so only if the JIT does not inline the call. Stating the type directly removes that doubt. LoadValuesFromFile and SaveValuesToFile are private and were already resolving against this assembly. DeleteAllAboutGameFolder is public static and is called from PuzzleImporter, which is probably in the same assembly given its namespace, so the folder it touches should not change. DeleteAllAboutGameFolder now creates Settings when it is missing, a side effect LoadValuesFromFile already has. When userdata.bin is absent it still changes no file.

Some comments have to follow the code. The note in SaveValuesToFile that the folder must already exist becomes false and goes. The loop comments that talk about fileReaded counting down and about fileLength never being decremented go as well. The delete comment changes from "nothing changes" to "no file changes", and it now says a cut-off tail is not copied. The comment about seeking back from 651 to 434 still holds and stays.

Callers see no API change. GetGamesInLevel, LoadValues and the restarted instances that tests create through Activator read whole records exactly as before when the file is well formed. For a well-formed file every result is the same: the same records are found, overwritten, appended or filtered, in the same order. The difference appears only with a partial tail, where a lookup now returns null instead of a mixed row, and with a missing Settings folder on save.

A test should write a file holding one whole record for id 7 plus 100 arbitrary bytes, save id 8, and then check from a fresh instance that LoadValues(8) finds the record and LoadValues(7) is unchanged. It should also check that the file length is 434. A second test should write a 100-byte file whose first two bytes encode the id, save that id, and expect a 217-byte file rather than an exception. A third should delete Settings, call SaveGame, and expect the file to be created. For DeleteAllAboutGameFolder, a file of two records plus a tail, filtered by one id, should come out exactly 217 bytes long.

@@ -305,35 +305,31 @@
         private void SaveValuesToFile(ushort gameId, string values, Int16[] notes, double elapsedTime, DateTime lastPlayed, GameStates state)
         {
             //precte soubor s hrami a najde se, jestli je obsazena
-            string filePath = Assembly.GetCallingAssembly().GetName().CodeBase;
-            // CodeBase is a URI; Uri.LocalPath turns it into a file path, and its folder is the
-            // one that holds Settings.
-            filePath = Path.GetDirectoryName(new Uri(filePath).LocalPath);
-            // The Settings folder must already exist here: only LoadValuesFromFile creates it, and
-            // FileStream does not create a missing folder.
-            string dirPath = Path.Combine(filePath, @"Settings\userdata.bin");
+            // The Settings folder is created here when missing, so a save does not depend on an
+            // earlier load having made it.
+            string dirPath = GetSettingsFilePath("userdata.bin");
 
             // OpenOrCreate starts an empty file when none exists; the loop then does nothing and
             // the record is appended.
             using (FileStream fs = new FileStream(dirPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
                 byte[] lineBytes = new byte[lineLength];
-                long fileReaded = fs.Length;
-                int readed = 0;
                 bool saved = false;
 
-                // fileReaded counts down by one record per pass, so the scan stops after the
-                // records the file held at the start, or earlier when Read returns 0.
-                while (fileReaded > 0)
-                {
-                    int bytesRead = fs.Read(lineBytes, 0, lineLength);
-                    if (bytesRead == 0)
-                        break;
-
+                // A tail shorter than one record can never be read back. It is cut off first, so an
+                // appended record starts on a record boundary; e.g. a 534-byte file keeps 434 bytes,
+                // its two whole records.
+                long wholeLength = fs.Length - fs.Length % lineLength;
+                if (wholeLength != fs.Length)
+                    fs.SetLength(wholeLength);
+
+                // Only whole records are read, so the scan stops at the end of the file.
+                while (ReadRecord(fs, lineBytes))
+                {
                     GameLine gl = new GameLine(lineBytes);
-                    // On a match the position is just past this record, so seeking back 217 bytes
-                    // lets the write overwrite it in place. E.g. the third record spans bytes 434
-                    // to 650; position 651 goes back to 434.
+                    // On a match the position is just past this whole record, so seeking back 217
+                    // bytes lets the write overwrite it in place. E.g. the third record spans bytes
+                    // 434 to 650; position 651 goes back to 434.
                     if (gl.GameId == gameId)
                     {
                         fs.Seek(-lineLength, SeekOrigin.Current);
@@ -344,12 +340,9 @@
                         saved = true;
                         break;
                     }
-
-                    readed += bytesRead;
-                    fileReaded -= lineLength;
-                }
-                // With no match every record has been read, so the stream sits at the end and this
-                // write appends a new record.
+                }
+                // With no match every whole record has been read, so the stream sits at the end and
+                // this write appends a new record.
                 if (saved == false)
                 {
                     GameLine gl2 = new GameLine(gameId, values, notes, elapsedTime, lastPlayed, state);
@@ -364,13 +357,12 @@
         /// <param name="gidKeys"></param>
         public static void DeleteAllAboutGameFolder(List<ushort> gidKeys)
         {
-            string filePath = Assembly.GetCallingAssembly().GetName().CodeBase;
-            filePath = Path.GetDirectoryName(new Uri(filePath).LocalPath);
-            string dirPath = Path.Combine(filePath, @"Settings\userdata.bin");
-            string dirPathDel = Path.Combine(filePath, @"Settings\userdata_delete.bin");
-
-            // With no userdata.bin nothing changes. Otherwise each record whose id is not in
-            // gidKeys is copied to userdata_delete.bin, and that copy then replaces the original.
+            string dirPath = GetSettingsFilePath("userdata.bin");
+            string dirPathDel = GetSettingsFilePath("userdata_delete.bin");
+
+            // With no userdata.bin no file changes. Otherwise each whole record whose id is not in
+            // gidKeys is copied to userdata_delete.bin, and that copy then replaces the original;
+            // a cut-off tail shorter than one record is not copied.
             if (File.Exists(dirPath))
             {
                 using (FileStream fsRead = new FileStream(dirPath, FileMode.Open, FileAccess.Read))
@@ -381,24 +373,15 @@
                     using (FileStream fsWrite = new FileStream(dirPathDel, FileMode.Create, FileAccess.Write))
                     {
                         byte[] lineBytes = new byte[lineLength];
-                        long fileReaded = fsRead.Length;
-                        int readed = 0;
-
-                        while (fileReaded > 0)
+
+                        while (ReadRecord(fsRead, lineBytes))
                         {
-                            int bytesRead = fsRead.Read(lineBytes, 0, lineLength);
-                            if (bytesRead == 0)
-                                break;
-
                             GameLine gl = new GameLine(lineBytes);
 
                             // Kept records are copied whole, as read, so their bytes and order
                             // stay the same.
                             if (!gidKeys.Contains(gl.GameId))
                                 fsWrite.Write(lineBytes, 0, lineLength);
-
-                            readed += bytesRead;
-                            fileReaded -= lineLength;
                         }
                     }
                 }
@@ -406,7 +389,7 @@
                 // The swap runs after both streams are closed. The original is renamed to a unique
                 // name from a new Guid, the filtered copy takes its name, and only then is the old
                 // file deleted, so userdata.bin is absent only between the two Move calls.
-                string dirMoveSave = Path.Combine(filePath, string.Format(@"Settings\userdata_delete_{0}.bin", Guid.NewGuid().ToString()));
+                string dirMoveSave = GetSettingsFilePath(string.Format("userdata_delete_{0}.bin", Guid.NewGuid().ToString()));
                 File.Move(dirPath, dirMoveSave);
 
                 File.Move(dirPathDel, dirPath);
@@ -432,29 +415,18 @@
 
         private GameData.SavedGameRow LoadValuesFromFile(ushort gameId)
         {
-            string filePath = Assembly.GetCallingAssembly().GetName().CodeBase;
-            filePath = Path.GetDirectoryName(new Uri(filePath).LocalPath);
-            // This path creates the Settings folder when it is missing, and OpenOrCreate then
-            // makes an empty userdata.bin, so a first run finds nothing and returns null.
-            string dirPath = Path.Combine(filePath, @"Settings");
-            if (!Directory.Exists(dirPath))
-                Directory.CreateDirectory(dirPath);
-
-            dirPath = Path.Combine(dirPath, "userdata.bin");
+            // The Settings folder is created when it is missing, and OpenOrCreate then makes an
+            // empty userdata.bin, so a first run finds nothing and returns null.
+            string dirPath = GetSettingsFilePath("userdata.bin");
 
             using (FileStream fs = new FileStream(dirPath, FileMode.OpenOrCreate, FileAccess.Read))
             {
                 byte[] lineBytes = new byte[lineLength];
-                int fileLength = (int)fs.Length;
-
-                // fileLength is not decremented, so the loop ends only when Read returns 0 at the
-                // end of the file or when a matching record returns.
-                while (fileLength > 0)
-                {
-                    int readed = fs.Read(lineBytes, 0, lineLength);
-                    if (readed == 0)
-                        break;
-
+
+                // The loop ends when no whole record is left, so a cut-off tail is never parsed,
+                // or when a matching record returns.
+                while (ReadRecord(fs, lineBytes))
+                {
                     GameLine gl = new GameLine(lineBytes);
                     if (gl.GameId == gameId)
                     {
@@ -503,6 +475,43 @@
         #region private
 
         /// <summary>
+        /// Full path of a file in the Settings folder next to the application. The folder is
+        /// created when it is missing, so every file operation can open its stream directly.
+        /// </summary>
+        private static string GetSettingsFilePath(string fileName)
+        {
+            // All callers are in this class, so the folder is resolved from this class's own
+            // assembly. CodeBase is a URI; Uri.LocalPath turns it into a file path.
+            string filePath = typeof(GameDatabase).Assembly.GetName().CodeBase;
+            filePath = Path.GetDirectoryName(new Uri(filePath).LocalPath);
+            string dirPath = Path.Combine(filePath, "Settings");
+            if (!Directory.Exists(dirPath))
+                Directory.CreateDirectory(dirPath);
+
+            return Path.Combine(dirPath, fileName);
+        }
+
+        /// <summary>
+        /// Fills line with the next whole record, repeating Read until lineLength bytes have
+        /// arrived. Returns false at the end of the file, and also when fewer than lineLength
+        /// bytes are left, so a cut-off tail is never turned into a GameLine.
+        /// </summary>
+        private static bool ReadRecord(Stream stream, byte[] line)
+        {
+            int total = 0;
+            while (total < lineLength)
+            {
+                int bytesRead = stream.Read(line, total, lineLength - total);
+                if (bytesRead == 0)
+                    break;
+
+                total += bytesRead;
+            }
+
+            return total == lineLength;
+        }
+
+        /// <summary>
         /// One saved game as a fixed 217-byte record, built either from bytes read from the file or
         /// from the fields passed by SaveValuesToFile, and turned back into bytes by
         /// GetLineInBytes.
